The P20 constants spell out the settings schema one string at a time, but nothing here answers whether a given element, attribute or parameter type belongs to that schema. Code that meets an unfamiliar name has to repeat the list itself, and such copies drift when the schema grows. We want the constants class to answer that for elements, for attributes per owning element, and for parameter types, matching exact spelling. The descriptions should also say which element an attribute belongs to, and stop calling the MODBUS protocol value an element name. Existing constants keep their names and values.

The class holds the vocabulary of the P20 settings schema as separate string constants. Each one works well when the code already knows what it is looking for, such as asking an element for its `IsHidden` attribute. What it does not support is the opposite question: here is a name found in a document, does the schema know it?

That question matters in a converter. If an element or a parameter type is misspelled or comes from a newer schema, code that only looks up expected names passes over it silently. To notice it, the caller needs the complete set, and today the only way to get that set is to write out the constants again somewhere else. A second list is easy to forget when a constant is added here, so the knowledge belongs beside the constants.

The descriptions have a related weakness. The comments on `GroupNameAttribute`, `ParameterNameAttribute` and `ParameterItemNameAttribute` are word for word the same, because all three hold "Name". Only the identifier says which element the attribute sits on. The comment on `DeviceProtocolElementValue` is simply wrong: it calls "MODBUS" a schema element name, although the identifier says it is the value of the protocol element. Once the class distinguishes kinds of names, its comments have to do so too.

I want the checks split by what is being asked. Attributes depend on their owner: "Index" is meaningful on an item but not on a group, while "Name" is valid on a group, a parameter and an item. One flat attribute check would accept "Index" on a group, which is exactly the kind of mistake a check should catch. So there is one method each for group, parameter and item attributes.

Elements are a little different. The constants prefixed with `Parameter` clearly belong to a parameter, but whether each is a direct child or sits deeper is not something the names settle. I therefore word `IsParameterElement` as belonging to a parameter at any depth, and make no claim about direct nesting. `IsSchemaElement` covers the whole document by accepting the six structural elements and handing everything else to `IsParameterElement`, so the parameter names are not listed twice.

The alternative the class suggests is a set of static collections, one per group of names, with callers using a membership test. That would allow enumeration, but it adds static state to a class that is otherwise only constants, and an array exposed that way can be altered by its users. Nothing in this need calls for enumeration. A `switch` over the constants needs no import and no initialisation.

The `switch` has another useful property. Case labels must be distinct constants, so if two constants in the same check are ever given the same text, the compiler rejects it. The repeated "Name" value does not collide, because the three attributes sit in three separate checks. For the group there is only one attribute, so a plain comparison in `IsGroupAttribute` reads better than a one-label `switch`.

Spelling is compared exactly. XML names are case-sensitive, and string `switch` and `==` both compare ordinally, so no culture rules are involved. For a null name, the `switch` falls to its default branch and the comparison yields false, so every check answers false without throwing. I state both facts once in the class summary, since they hold for all the checks.

Take the type text "binaryFlags". At present `ParameterTypeBinaryFlags` lets a caller compare against that one value, but if the comparison fails, the caller learns only that it is not this type. With the new check, `IsParameterType("binaryFlags")` gives true, and `IsParameterType("BinaryFlags")` gives false because of the capital letter. A caller can then distinguish a known type it does not handle from a type the schema does not define.

For attributes, take "Index". Today the class offers `ParameterItemIndexAttribute` with that value and leaves the rest to the caller. Afterwards `IsParameterItemAttribute("Index")` is true while `IsGroupAttribute("Index")` and `IsParameterAttribute("Index")` are false. For elements, `IsSchemaElement("Item")` is not among the six structural names, so it goes on to `IsParameterElement` and comes back true; "item" takes the same route and comes back false.

"MODBUS" deserves its own thought. It is a value, so `IsSchemaElement("MODBUS")` must be false, and it is, because `DeviceProtocolElementValue` appears in no label. I do not add a protocol check: with a single value, comparing with the constant already says everything. Correcting the comment is enough to stop someone from adding it to the element list later.

The parameter type constants currently close out the region labelled for XML elements and attributes, although they are values of the `Type` attribute. I end that region after the element check and give the types a region of their own, so that each check stands beside the names it covers. This has no effect on compiled behaviour, and it gives anyone adding a type an obvious place to extend the label list as well.

The constants themselves must not move in name or value, because converter code and stored setting files probably depend on both. The checks are purely additional, and nothing calls them merely because they exist. Whether the import code should reject an unknown name, warn about it or carry on is a separate decision, and I leave it to that code. The class stays internal, so the new methods do not widen what the assembly exposes.

A test should pin each check with every name it accepts, plus one wrong-case spelling and null. It should also pin the cross-owner cases: "Name" accepted by all three attribute checks, "Index" only by the item one, and "IsHidden" only by the parameter one. Finally, it should confirm that `IsSchemaElement` accepts everything `IsParameterElement` accepts, and that it refuses "MODBUS". The compiler cannot notice a new constant left out of its check, so a list of expected names in the test is what protects against that.

@@ -3,7 +3,8 @@
 namespace Lorvenia.SettingConverter.Consts
 {
     /// <summary>
-    /// P20 specific constants.
+    /// P20 specific constants, and checks of schema names and values against them.
+    /// All checks are case-sensitive and return <c>false</c> for <c>null</c>.
     /// </summary>
     internal static class P20Consts
     {
@@ -35,7 +36,7 @@
         public const string DeviceProtocolElement = "Protocol";
 
         /// <summary>
-        /// Schema element name: "<c>MODBUS</c>".
+        /// Value of the schema element "<c>Protocol</c>": "<c>MODBUS</c>".
         /// </summary>
         public const string DeviceProtocolElementValue = "MODBUS";
 
@@ -50,31 +51,55 @@
         public const string GroupElement = "Group";
 
         /// <summary>
-        /// Schema attribute name: "<c>Name</c>".
+        /// Schema attribute name on "<c>Group</c>": "<c>Name</c>".
         /// </summary>
         public const string GroupNameAttribute = "Name";
 
         /// <summary>
+        /// Tells whether the schema defines the attribute name on "<c>Group</c>".
+        /// </summary>
+        public static bool IsGroupAttribute(string name)
+        {
+            return name == GroupNameAttribute;
+        }
+
+        /// <summary>
         /// Schema element name: "<c>Parameter</c>".
         /// </summary>
         public const string ParameterElement = "Parameter";
 
         /// <summary>
-        /// Schema attribute name: "<c>Name</c>".
+        /// Schema attribute name on "<c>Parameter</c>": "<c>Name</c>".
         /// </summary>
         public const string ParameterNameAttribute = "Name";
 
         /// <summary>
-        /// Schema attribute name: "<c>Type</c>".
+        /// Schema attribute name on "<c>Parameter</c>": "<c>Type</c>".
         /// </summary>
         public const string ParameterTypeAttribute = "Type";
 
         /// <summary>
-        /// Schema attribute name: "<c>IsHidden</c>".
+        /// Schema attribute name on "<c>Parameter</c>": "<c>IsHidden</c>".
         /// </summary>
         public const string ParameterIsHiddenAttribute = "IsHidden";
 
         /// <summary>
+        /// Tells whether the schema defines the attribute name on "<c>Parameter</c>".
+        /// </summary>
+        public static bool IsParameterAttribute(string name)
+        {
+            switch (name)
+            {
+                case ParameterNameAttribute:
+                case ParameterTypeAttribute:
+                case ParameterIsHiddenAttribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Schema element name: "<c>Column</c>".
         /// </summary>
         public const string ParameterColumnElement = "Column";
@@ -125,16 +150,77 @@
         public const string ParameterItemElement = "Item";
 
         /// <summary>
-        /// Schema attribute name: "<c>Index</c>".
+        /// Tells whether the element name belongs to a parameter, at any depth below "<c>Parameter</c>".
+        /// </summary>
+        public static bool IsParameterElement(string name)
+        {
+            switch (name)
+            {
+                case ParameterColumnElement:
+                case ParameterRowElement:
+                case ParameterValuePresentationElement:
+                case ParameterValueElement:
+                case ParameterValueItemElement:
+                case ParameterMinElement:
+                case ParameterMaxElement:
+                case ParameterStepElement:
+                case ParameterUnitElement:
+                case ParameterItemElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Schema attribute name on "<c>Item</c>": "<c>Index</c>".
         /// </summary>
         public const string ParameterItemIndexAttribute = "Index";
 
         /// <summary>
-        /// Schema attribute name: "<c>Name</c>".
+        /// Schema attribute name on "<c>Item</c>": "<c>Name</c>".
         /// </summary>
         public const string ParameterItemNameAttribute = "Name";
 
         /// <summary>
+        /// Tells whether the schema defines the attribute name on "<c>Item</c>".
+        /// </summary>
+        public static bool IsParameterItemAttribute(string name)
+        {
+            switch (name)
+            {
+                case ParameterItemIndexAttribute:
+                case ParameterItemNameAttribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the schema defines the element name anywhere in the document.
+        /// </summary>
+        public static bool IsSchemaElement(string name)
+        {
+            switch (name)
+            {
+                case DeviceElement:
+                case DeviceModelNumberElement:
+                case DeviceProtocolElement:
+                case SettingsElement:
+                case GroupElement:
+                case ParameterElement:
+                    return true;
+                default:
+                    return IsParameterElement(name);
+            }
+        }
+
+        #endregion XML element and attributes
+
+        #region Parameter types
+
+        /// <summary>
         /// Parameter type "<c>text</c>".
         /// </summary>
         public const string ParameterTypeText = @"text";
@@ -159,6 +245,24 @@
         /// </summary>
         public const string ParameterTypeBinaryFlags = @"binaryFlags";
 
-        #endregion XML element and attributes
+        /// <summary>
+        /// Tells whether the schema defines the value of the "<c>Type</c>" attribute.
+        /// </summary>
+        public static bool IsParameterType(string type)
+        {
+            switch (type)
+            {
+                case ParameterTypeText:
+                case ParameterTypeAnalogueInteger:
+                case ParameterTypeAnalogueFloatingPoint:
+                case ParameterTypeSelectionTable:
+                case ParameterTypeBinaryFlags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Parameter types
     }
 }
